The name pools store each original spelling next to its international form, but the getters only give separate flat lists. These lists fall out of step when a pair is empty. Callers cannot ask for the international form of one given name. Add such a lookup that falls back to the original spelling.

Men and Women hold pairs: an even index is the original spelling and the next odd index is its international form. MenOriginal and WomenOriginal keep every even entry. MenInternational and WomenInternational skip empty odd entries, so the two lists can differ in length. Take Men ["A", "A2", "B", ""]. MenOriginal is ["A", "B"] and MenInternational is ["A2"]. Position 1 of the first list has no partner in the second. So once a name has been picked from the original list, nothing in the class gives its international spelling. A caller would have to walk the raw pairs itself and repeat the even/odd convention.

I prefer a lookup by name on the class over changing the international getters to keep empty slots. Changing those getters would alter what existing callers get, and the comment in MenInternational says on purpose that empties are dropped. The pair structure already holds the answer, so a small private helper can step through a list two at a time and return the partner of a matching even entry. A public method can then search Men first, then Women, and return the original when there is nothing usable.

There are some edge cases. An odd-length list ends with an unpaired original. The loop condition i + 1 < pairs.Count stops before it, so the method returns the name unchanged. A match with an empty partner returns "" from the helper rather than null, so the search does not go on to Women. The empty result is then turned into the original. An unknown name gives null from both lists and also falls back to the input. I only match even entries, so passing an international form such as "A2" does not return "B". It returns "A2" itself.

With the example above, GetInternationalName("A") gives "A2". GetInternationalName("B") gives "B" because its pair is empty, and "C" gives "C". A test should cover these three cases, a match found only in Women, and the odd-length case. The existing getters and AllNames stay as they are.

@@ -18,6 +18,15 @@
         /// below build a new list on each access.
         /// </summary>
         public List<string> AllNames { get { var names = new List<string>(); names.AddRange(Men); names.AddRange(Women); return names; } }
+        /// <summary>
+        /// International form paired with the given original spelling, looked up in Men then Women;
+        /// returns the original itself when its pair is empty or the name is not found.
+        /// </summary>
+        public string GetInternationalName(string original)
+        {
+            var international = FindInternational(Men, original) ?? FindInternational(Women, original);
+            return string.IsNullOrEmpty(international) ? original : international;
+        }
         public List<string> MenOriginal
         {
             get
@@ -74,5 +83,14 @@
                 return names;
             }
         }
+        private static string FindInternational(List<string> pairs, string original)
+        {
+            for (var i = 0; i + 1 < pairs.Count; i += 2)
+            {
+                if (pairs[i] == original)
+                    return pairs[i + 1];
+            }
+            return null;
+        }
     }
 }
